WristCalData can only hand out the built-in default wrist calibration. Whatever path a caller passes is the schema, so a wrist that has been set up or calibrated cannot be brought back through this class, and there is no matching way to store one. Please let callers read wrist calibration data from an XML file on disk, either as the whole structure or as just its first wrist, and write the whole structure back to such a file. Files must go through the same schema check as the defaults, in both directions. Existing default loading must behave as it does today.

Today Create and LoadDefault both take a single argument, pathToXsd, and that argument only says which schema to check against. The data itself always comes from StringRes.DEFAULT_MACHINE_WRIST_CAL_DATA, wrapped in a MemoryStream at the top of LoadDefault. Create then returns Wrist[0] of that result. Two calls with different schema paths can therefore never yield different calibration values; the most a different schema can do is change whether the check accepts them.

That is awkward because the object that comes out is meant to be changed. A WristHeadWrist exposes a settable Settings property, so a caller can adjust it in memory, but this class offers no way to keep the result or pick it up again in a later session. Any caller wanting that has to repeat the validate and deserialize steps, and it is easy to leave out the schema check when doing so.

The steps after the stream is created do not care where the bytes came from. XMLUtilities.Validate gets the stream and the schema path, and the serializer then reads the same stream. So I split LoadDefault at that point: it passes the resource bytes to a private Load, which holds the existing validation and deserialization unchanged. LoadFromFile passes the result of File.ReadAllBytes to the same method. The resource already goes straight into the MemoryStream constructor ahead of XML parsing, so it is a byte array and fits the new parameter without conversion.

I could hand a FileStream to the validator instead, but I would rather not. The present code relies on the stream still being readable from the start after Validate returns, and I only know that this works for a MemoryStream. Reading the whole file first keeps that call exactly as it is, and the file is not held open while it is being checked. Calibration files are probably small, so the memory cost should not matter.

For reading I want both shapes that exist for the defaults. LoadFromFile returns the full WristHead, and CreateFromFile returns its first wrist, just as Create does. Take a file at wrist.xml with two Wrist entries. At present Create("wrist.xsd") ignores it and returns the first built-in wrist. With the new methods, CreateFromFile("wrist.xml", "wrist.xsd") returns the first entry from that file, while LoadFromFile with the same arguments returns a structure whose Wrist array has length two. Create("wrist.xsd") still returns the built-in one.

SaveToFile takes the full WristHead rather than a single wrist. Accepting one wrist would mean wrapping it in a new head, and saving it over a file with two entries would silently lose the second. With the full structure, a caller loads the file, changes Wrist[0] and saves, and the other entry goes back with it. The method serializes into memory, runs those bytes through Load, and only then calls File.WriteAllBytes. If the check or the deserializer throws, the file already on disk is left as it was. Whether Validate signals a schema violation by throwing still has to be checked; its result is not used in the current call, so it probably does.

Some edge cases follow from plain library behaviour, and I leave them that way. A missing input file gives the FileNotFoundException from ReadAllBytes, malformed XML surfaces from the validator or the serializer, and an existing target is overwritten. A file without any Wrist entry would make CreateFromFile fail on the index, but the schema probably rules that out before it gets there. The new entry points have their own names, so every existing call to Create, LoadDefault or Convert compiles and resolves as before.

A test should save the result of LoadDefault to a temporary file, load it back and compare the settings of each wrist. A second should change a value such as FeedRate to 250 before saving and expect 250 from CreateFromFile, while Create keeps returning the default. A third should try to save a structure the schema rejects over an existing file and confirm that the file's bytes have not changed, which also settles how Validate reports failure.

@@ -20,10 +20,24 @@
             return head.Wrist[0];
         }
 
+        //Create a wrist data object from a calibration file, using its first wrist.
+        //pathToXml is the full path to the calibration file, pathToXsd the full path to the schema
+        public static WristHeadWrist CreateFromFile(string pathToXml, string pathToXsd)
+        {
+            WristHead head = LoadFromFile(pathToXml, pathToXsd);
+            return head.Wrist[0];
+        }
+
         //Create a "raw" default structure.
         public static WristHead LoadDefault(string pathToXsd)
         {
-            MemoryStream wristDataStream = new MemoryStream(StringRes.DEFAULT_MACHINE_WRIST_CAL_DATA);
+            return Load(StringRes.DEFAULT_MACHINE_WRIST_CAL_DATA, pathToXsd);
+        }
+
+        //Validate xml content against the schema and turn it into a "raw" structure.
+        private static WristHead Load(byte[] xmlContent, string pathToXsd)
+        {
+            MemoryStream wristDataStream = new MemoryStream(xmlContent);
 
             XMLUtilities.Validate(wristDataStream, pathToXsd);
 
@@ -33,6 +47,13 @@
             return w;
         }
 
+        //Create a "raw" structure, with all its wrists, from a calibration file.
+        //pathToXml is the full path to the calibration file, pathToXsd the full path to the schema
+        public static WristHead LoadFromFile(string pathToXml, string pathToXsd)
+        {
+            return Load(File.ReadAllBytes(pathToXml), pathToXsd);
+        }
+
         public static MachineAxesEnum Convert( Schema.Wrist.MachineAxesType type )
         {
             return (MachineAxesEnum) System.Enum.Parse(typeof(MachineAxesEnum), type.ToString());
@@ -41,6 +62,21 @@
         public static Schema.Wrist.MachineAxesType Convert( MachineAxesEnum type )
         {
             return (Schema.Wrist.MachineAxesType)System.Enum.Parse(typeof(Schema.Wrist.MachineAxesType), type.ToString());
+        }
+
+        //Write a "raw" structure to a calibration file that LoadFromFile can read.
+        //An existing file is overwritten.
+        public static void SaveToFile(WristHead head, string pathToXml, string pathToXsd)
+        {
+            MemoryStream wristDataStream = new MemoryStream();
+            XmlSerializer wristSerializer = new XmlSerializer(typeof(WristHead));
+            wristSerializer.Serialize(wristDataStream, head);
+            byte[] xmlContent = wristDataStream.ToArray();
+            wristDataStream.Close();
+
+            //Load it back first, so content that LoadFromFile would refuse is not written.
+            Load(xmlContent, pathToXsd);
+            File.WriteAllBytes(pathToXml, xmlContent);
         }
     }
 
